A diagonal lighting effect with Start set to 0 paints nothing, whatever its Distance, although 0 is an accepted value. A band is also dropped entirely whenever one of its edges ends exactly on the rectangle's top-left corner. Let the light begin right at the corner, and paint bands that touch the top-left corner, so these settings give visible light. Start 0 with Distance 0 should still paint nothing.

Two separate things in PaintEffect keep light out of the corner. First, endX is only computed when Start is above 0, so with Start 0 the far edge stays at x = 0 along with the near one and Distance is ignored. Second, the drawing condition compares every edge end with PointF.Empty, which is simply (0,0). That makes a legitimate point at the rectangle's top-left corner look like a point that was never set, and one such point is enough to discard the whole band.

Take a rectangle 100 wide and 100 high, TopLeft, Start 0 and Distance 3. Today endX is 0, all four points fall on the corner and nothing is painted. If Distance counts regardless of Start, endPercent is 3 and endX is 3, so the far edge crosses the diagonal at (3,-3) in the y-up frame. A 45-degree line through there meets the top and left sides 6 units from the corner, which gives a triangle (0,0), (6,0), (0,6). The near edge still sits on (0,0), though, so fixing endX alone would leave TopLeft blank; the condition has to change too.

For the condition I only ask whether the far edge has any length, that is, whether lineStart2 and lineEnd2 differ. They coincide when Start and Distance are both 0, so that pair keeps painting nothing. They should also coincide for a start position the switches do not handle, since all points then probably keep their empty value. Testing Start itself would be narrower, but it would miss the other case: a BottomLeft band on a square with Start 50 probably has an edge running through the top-left corner, and it disappears today for no better reason than its coordinates. With the new condition it is painted like its neighbours at 49 and 51.

When the near edge has shrunk to a point, I build the figure with AddPolygon from three points instead of adding a zero-length line. A repeated corner might shift the default centre of the PathGradientBrush, or be treated differently by GDI+, and a plain triangle avoids the question. Bands with a real near edge keep the same two AddLine calls and CloseFigure, so their outline is unchanged. The clamp to 100 percent stays as well; with Start 0 and Distance 100 it has nothing to cut.

The visible consequence is that a chart already holding Start 0 with a non-zero Distance begins to show its light. Anyone who relied on Start 0 to hide the effect can set Distance to 0 as well. A test should render to a bitmap and check that a pixel near the corner is tinted for Start 0 and Distance 3 in both start positions, that Start 0 with Distance 0 leaves the bitmap untouched, that BottomLeft at Start 50 on a square is painted, and that a band at Start 5 looks as before. The corner triangle is worth checking with EdgeColorEnabled on too, since it takes the gradient path.

@@ -194,26 +194,22 @@
                         slope = this.paintRect.Height / this.paintRect.Width;
                         break;
                 }
-                // With Start 0 both x values stay 0, so all four points collapse onto one spot on
-                // the left edge and no visible area is filled.
+                // With Start 0 the first edge shrinks to the corner where the diagonal begins, and
+                // the band becomes a triangle reaching Distance percent along the diagonal.
                 float startX = 0f;
                 if (this.Start > 0)
                 {
                     startX = this.paintRect.Width * (this.Start / 100f);
                 }
                 float startY = (slope * startX) + intercept;
-                float endX = 0f;
-                if (this.Start > 0)
-                {
-                    // The far edge is clamped to the right side: Start 98 and Distance 5 give 103,
-                    // clamped to 100, so endX equals Width.
-                    int endPercent = this.Start + this.Distance;
-                    if (endPercent > 100)
-                    {
-                        endPercent = 100;
-                    }
-                    endX = this.paintRect.Width * (endPercent / 100f);
-                }
+                // The far edge is clamped to the right side: Start 98 and Distance 5 give 103,
+                // clamped to 100, so endX equals Width.
+                int endPercent = this.Start + this.Distance;
+                if (endPercent > 100)
+                {
+                    endPercent = 100;
+                }
+                float endX = this.paintRect.Width * (endPercent / 100f);
                 float endY = (slope * endX) + intercept;
                 // The edges are 45-degree lines in the y-up frame, slope +1 for TopLeft and -1 for
                 // BottomLeft; the intercepts below are for lines through the start and end points.
@@ -261,17 +257,26 @@
                         break;
                     }
                 }
-                // A point at (0,0) equals PointF.Empty, so the band is drawn only when no corner
-                // lies at the origin; this rejects the TopLeft case with Start 0.
-                if ((((lineStart1 != PointF.Empty) && (lineEnd1 != PointF.Empty)) && (lineStart2 != PointF.Empty)) && (lineEnd2 != PointF.Empty))
-                {
-                    // The second line is added in the opposite direction to the first, so the four
-                    // points trace the outline in order, and CloseFigure joins the last point back
-                    // to the first.
+                // The far edge has no length when Start and Distance are both 0 or when the start
+                // position is not handled above; nothing is drawn then. A point at (0,0) is a
+                // valid edge end, so it does not reject the band.
+                if (lineStart2 != lineEnd2)
+                {
                     GraphicsPath path = new GraphicsPath();
-                    path.AddLine(lineStart1, lineEnd1);
-                    path.AddLine(lineStart2, lineEnd2);
-                    path.CloseFigure();
+                    if (lineStart1 == lineEnd1)
+                    {
+                        // The first edge is only the corner point, so the band is a triangle.
+                        path.AddPolygon(new PointF[] { lineStart1, lineStart2, lineEnd2 });
+                    }
+                    else
+                    {
+                        // The second line is added in the opposite direction to the first, so the
+                        // four points trace the outline in order, and CloseFigure joins the last
+                        // point back to the first.
+                        path.AddLine(lineStart1, lineEnd1);
+                        path.AddLine(lineStart2, lineEnd2);
+                        path.CloseFigure();
+                    }
                     int alpha = Background.ConvertTransparencyToAlpha(this.Transparency);
                     Color color = Color.FromArgb(alpha, this.Color);
                     SolidBrush brush = new SolidBrush(color);
